When a chosen camera cannot be loaded, the busy state ends and the screen stays empty, with no hint whether credentials are missing, the connection failed, analytics are unsupported or the firmware is unknown. Choosing that camera again does not retry it either.

Show the usual toast with the reason when a load fails, and let the same camera be chosen again for a fresh attempt. A load overtaken by another choice or by unloading must stay silent, as must an empty selection. Choosing any camera should clear whatever toast is still showing, so it does not linger over the next one.

The load has several ways to fail, and all of them look the same to the user. Missing credentials write an error to the log and hide the spinner. A refused endpoint, or one without analytics support, leaves `isValidOnvif` false, so `firmware` is null, the ONVIF service is reset and the spinner is hidden. Firmware that does not pass `IsValid()` ends on the same branch. The user sees the screen go busy and then come back empty, although the code knows at each stage what went wrong.

There is a second half to the problem. `_onvifEndpoint` is compared with each new selection so that the same camera is not reloaded, and none of these failure branches puts it back to default. A camera that fails because it is briefly offline therefore still counts as the current one, and choosing it again only ends the busy state. A message that says the connection failed is of little use if the obvious reaction, trying again, does nothing.

I want one place that ends a failed load, so I add `ReportLoadFailure`, which takes the endpoint and a reason. It hides the spinner, forgets the endpoint and shows the toast. The alternative is a `ShowToast` call next to each `HideSpinner`, but then the checks for an outdated load would be repeated, and they are the part that is easy to get wrong. The reason itself is picked where the support stages run: it starts as a connection failure, and once the endpoint is accepted it becomes either missing analytics support or unsupported firmware, depending on the second answer.

The outdated load matters because the awaits can take longer than the user's patience. If the user moves on, a toast about the earlier camera would be misleading. I compare the endpoint with `_onvifEndpoint` after the spinner wait: if another load or an unload has replaced it, the method returns without touching anything. If it still matches, I clear it before looking at `_camSelectedDelayer.IsPending`. That order is deliberate. If the same camera is queued again while the failure is being reported, the toast is skipped, but the queued attempt must find a default endpoint, otherwise it would be taken for a repeat and dropped.

Take a camera that accepts the endpoint but has no analytics support. Today `SetEndpointInfo` gives true, `HasAnalyticConfigSupport` gives false, the service is reset, the spinner goes and no text appears. With the new lines the same answers produce "Failed to load camera. The camera does not support analytics configuration." and `_onvifEndpoint` is default afterwards. For an endpoint without credentials the log entry stays as it is, and the toast now says that the camera has no credentials set.

I pass the whole sentence as the message and leave the error argument out. That argument is probably meant for raw error text that gets parsed, and I do not want fixed wording to go through a parser. The awaits before this point use `IgnoreContext`, so the continuation may run off the UI thread; I therefore show the toast through `_mainDispatcher`. An empty selection keeps its quiet path, because deselecting a camera is not a failure.

Since failures now put text on the screen, an old message could sit over the next camera while it loads. Setting `ToastMsg` to null as soon as a selection comes in avoids that. It also removes a rule save or delete message that is still up, which is acceptable because the user has moved on. The timer of the cleared toast may still be running; `_toastDelayer` probably restarts on each call, so a newer toast should keep its full time, but that is worth checking.

A test should pin the text for each of the four reasons, and that choosing the same endpoint after a failure calls `SetEndpointInfo` a second time. It should also cover a failure that finishes while another selection is pending, where `ToastMsg` stays null, and the same camera being queued during that window, where the second attempt must really run. Finally, a null selection should end the busy state without any message.

@@ -39,7 +39,8 @@
         private readonly ActionDelayer _toastDelayer;
         /// <summary>
         /// The endpoint currently loaded. Each new selection is compared with it so the same camera
-        /// is not reloaded, and Reset sets it back to default.
+        /// is not reloaded. Reset sets it back to default, and so does a failed load, so that the
+        /// same camera can be chosen again to retry.
         /// </summary>
         private OnvifEndpointInfo _onvifEndpoint;
         private string _toastMsg;
@@ -72,6 +73,8 @@
         private void OnSetOnvifEndpoint(OnvifEndpointInfo? onvifEndpoint)
         {
             ShowSpinner();
+            // Any toast still showing belongs to the previous camera.
+            ToastMsg = null;
             // A null selection arrives as default, which after a Reset equals the stored endpoint,
             // so InitOnvifEndpoint only hides the spinner.
             _camSelectedDelayer.Execute(() => InitOnvifEndpoint(onvifEndpoint ?? default));
@@ -105,15 +108,20 @@
             if (!onvifEndpoint.HasCredentials)
             {
                 _logger.LogError("Unable to load this camera, invalid credentials");
-                await HideSpinner();
+                await ReportLoadFailure(onvifEndpoint, "The camera has no credentials set.");
                 return;
             }
             // Support is checked in two stages. Analytics support is queried only once the service
-            // accepts the endpoint, and failing either stage leaves firmware null.
+            // accepts the endpoint, and failing either stage leaves firmware null. failReason
+            // follows the stages and is only used when no usable firmware comes out of them.
+            var failReason = "The connection to the camera failed.";
             var isValidOnvif = await _onvif.SetEndpointInfo(onvifEndpoint).IgnoreContext();
             if (isValidOnvif)
             {
                 isValidOnvif = await _onvif.HasAnalyticConfigSupport().IgnoreContext();
+                failReason = isValidOnvif
+                    ? "The camera firmware is not supported."
+                    : "The camera does not support analytics configuration.";
             }
             var firmware = isValidOnvif ? await CameraFactory.CreateFirmware(_onvif).IgnoreContext() : null;
             if (firmware.IsValid())
@@ -148,8 +156,33 @@
                 // Without usable firmware, the service is reset so it does not stay set to the
                 // rejected endpoint.
                 await _onvif.Reset();
-            }
-            await HideSpinner();
+                await ReportLoadFailure(onvifEndpoint, failReason);
+                return;
+            }
+            await HideSpinner();
+        }
+
+        /// <summary>
+        /// Ends a failed load: hides the spinner, forgets the endpoint so that it can be chosen
+        /// again, and shows the reason unless the user has already moved on.
+        /// </summary>
+        private async Task ReportLoadFailure(OnvifEndpointInfo onvifEndpoint, string reason)
+        {
+            await HideSpinner();
+            // Another load or a Reset has replaced the endpoint, so this failure is stale.
+            if (!(onvifEndpoint == _onvifEndpoint))
+            {
+                return;
+            }
+            // Cleared before the pending check, since the queued selection may be this same camera
+            // and would otherwise be skipped as already loaded.
+            _onvifEndpoint = default;
+            if (_camSelectedDelayer.IsPending)
+            {
+                return;
+            }
+            await _mainDispatcher.BeginInvoke(
+                new Action(() => ShowToast("Failed to load camera. " + reason))).Task.IgnoreContext();
         }
 
         public override void Destroy()
